When the predefined variables arrive as many text items, the descript component doesn't say which item a message is about. A bad line gives a warning with no position. A key set to different values in two items silently keeps the later one. An invalid descript is reported only by iteration number.

Make each parse warning name the tree item it came from, and add a non-blocking remark when one item's value overrides a different one from another item, saying which is used. The invalid-descript error should also name the file. Merged values must stay as they are, with the last item winning.

The component merges predefined variables from a whole tree of text items into one dictionary. Today it flattens the tree with Cast and ToList, parses each item's text, and writes every resulting pair with dictionary[pair.Key] = pair.Value. That produces the right values, but by the time anything is reported, the branch and index an item came from are already gone.

The parse errors show this most directly. One errors list is shared by every call to ParsePredefinedVariables and is only turned into warnings after the loop ends. If the tree has forty items and one holds a malformed line, the user gets the parser's message and nothing to say which of the forty to open. If two items contain the same bad line, their messages probably read identically, so even the count is hard to interpret.

The second gap is described by the method's own summary: a key in a later item replaces the earlier value without a warning, because the parser only reports duplicates inside one string. The merge is the only step that sees all the items together, so it is the right place to notice a cross-item conflict. The parser gets one string at a time and cannot know about the others.

I want to keep last-item-wins. Putting defaults in the first item and overrides in a later one is a sensible way to use a tree, and existing documents may depend on it. Rejecting duplicates, or letting the first value win, would change the descript those documents produce. For the same reason the new message is a Remark and not a Warning: an override can be entirely intended, and it should be discoverable without making a working component look faulty.

To give a position I walk the tree by branch, taking the path from Paths and the items from Branches, and build a source such as {0}(1) from the path and the item index. That is the notation Grasshopper users already know for tree items. A single running number over the flattened tree would be less code, but the user would have to count across branches to make use of it.

Each item now gets its own error list. Once its pairs have been consumed, every message in that list goes out as a warning with the source in front. I read the list after the foreach, not before, so it is complete even if the parser happens to produce its pairs lazily. The parser's own wording is kept after the prefix, and a bad line still does not block the output.

For the merge I record every assignment of a key, as a value together with its source, in place of only the latest value. The returned dictionary is then built by taking the last assignment for each key. Keys are first entered in the order they are met, just as with the present indexer writes, and the type handed back to the caller is still Dictionary<string, string>.

Take two items in branch {0}, "a=1" and then "a=2". Under the present lines the result is a with the value 2 and no message at all. Under the new lines the result is still a with the value 2, and there is one remark: Variable "a" has more than one value. Using "2" from {0}(1), not "1" from {0}(0). If a third item in that branch held a line the parser rejects, its message would today appear bare, and would now begin with {0}(2): instead.

Repeating a key with the same value is harmless, so it should stay quiet. The report compares each recorded value with the one finally used and lists only those that differ. With "a=1", "a=2" and "a=1" in sequence, the last item is the one in use, and only the 2 from the middle item is named as overridden. That is why I wait until all items are merged and do not report at each overwrite; reporting as I go would give two remarks for that sequence, the first announcing a value that does not survive.

A tree built from a long list could give the same key a different value in every item, and naming them all would make the balloon unreadable. I list at most five overridden values and then say how many more there are. With seven differing earlier values the text shows five and ends with "and 2 more". The used value is always named, since that is the one the user most needs to find.

Walking the branches directly means dealing with null entries, which a tree can hold. They contain no text, so I skip them, but the index still counts their slot, which keeps the reported position in line with what the user sees in a panel. I am not sure whether the current enumeration already leaves nulls out; if it does not, calling ToString on one would fail today, and passing over it is the better result in either case. An empty branch adds nothing, and the default empty string still parses to no variables and no messages.

The invalid-descript error has the same weakness on the other input. It gives dataAccess.Iteration, which the user has to map back to a path by hand. The path is already at hand in inputParameters.FilePath, so I append its full name in parentheses. The existing sentence and the iteration number stay at the front, so anything that matches on the beginning of that text keeps matching. The message remains an Error and still returns before any output is set.

I am leaving the component's inputs alone. A switch for silencing overrides is tempting, but an extra input could disturb saved documents, and a remark is mild enough not to need one. A live test places this component through its parameterless construction, and nothing here touches that. The new texts are literals in the class, as the invalid-descript message already is. The tree is still merged on every solve iteration, so with several file paths the same remark is raised for each of them, just as the warnings are now.

Tests should pin the value and the message together. For "a=1" then "a=2", the descript holds 2 and there is exactly one remark naming both sources. For equal values there is no remark. The sequence 1, 2, 1 names only the middle item. The same conflict across two branches should show both paths, a malformed line should give a warning starting with its item's position, and a case with more than five differing values should check the shortened list. An invalid descript should produce an error containing both the iteration and the file's full path.

@@ -1,8 +1,9 @@
 /*
  * Turns a file path and a tree of "key = value" text lines into one descript output. SolveInstance
  * reads both inputs through FillInputParameters, which passes every text item to
- * PredefinedVariablesParser and merges the results into one dictionary, reporting parse problems
- * as warnings. The path and the dictionary are then copied into a DescriptInfo, checked with
+ * PredefinedVariablesParser and merges the results into one dictionary. Parse problems become
+ * warnings and overridden values become remarks, each naming the tree item it came from. The
+ * path and the dictionary are then copied into a DescriptInfo, checked with
  * IsValid and wrapped in a DescriptType for the single output.
  */
 using ConSteel.Serialization;
@@ -47,7 +48,8 @@
 
             // Tree access with an empty-string default, so an unconnected input still supplies
             // data. That empty string splits into one empty line, which the parser skips, so the
-            // result is an empty dictionary.
+            // result is an empty dictionary. With several items the tree order matters: the last
+            // item that sets a key decides its value.
             parameterManager.AddTextParameter(Descript.PreDefParamName,
                                               Descript.PreDefParamNick,
                                               Descript.PreDefParamDescription,
@@ -87,25 +89,40 @@
 
         /// <summary>
         /// Merges the variables from every text item in the tree into one dictionary. A key in a
-        /// later item overwrites the earlier value without a warning, because the parser only
-        /// reports duplicates inside one string: items "a=1" and "a=2" give a -&gt; "2". Parser
-        /// errors are gathered across all items and each becomes a warning, so bad lines do not
-        /// block the output.
+        /// later item overwrites the earlier value: items "a=1" and "a=2" give a -&gt; "2". The
+        /// parser only reports duplicates inside one string, so overrides between items are
+        /// reported here as remarks. Parser errors become warnings that start with the position
+        /// of the item, for example {0}(2), so bad lines do not block the output.
         /// </summary>
         private Dictionary<string, string> GetParsedPredefinedVariables(GH_Structure<GH_String> predefinedVariables) {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            List<string> errors = new List<string>();
-            predefinedVariables.Cast<GH_String>().ToList().ForEach(inputString => {
-                foreach (KeyValuePair<string, string> pair in PredefinedVariablesParser.ParsePredefinedVariables(inputString.ToString(), errors)) {
-                    dictionary[pair.Key] = pair.Value;
+            Dictionary<string, List<VariableAssignment>> assignments = new Dictionary<string, List<VariableAssignment>>();
+            for (int branchIndex = 0; branchIndex < predefinedVariables.PathCount; branchIndex++) {
+                GH_Path branchPath = predefinedVariables.Paths[branchIndex];
+                IList<GH_String> items = predefinedVariables.Branches[branchIndex];
+                for (int itemIndex = 0; itemIndex < items.Count; itemIndex++) {
+                    // A null item holds no text, but its slot still counts in the position.
+                    if (items[itemIndex] == null) {
+                        continue;
+                    }
+
+                    string source = branchPath + "(" + itemIndex + ")";
+                    List<string> errors = new List<string>();
+                    foreach (KeyValuePair<string, string> pair in PredefinedVariablesParser.ParsePredefinedVariables(items[itemIndex].ToString(), errors)) {
+                        if (!assignments.TryGetValue(pair.Key, out List<VariableAssignment> history)) {
+                            history = new List<VariableAssignment>();
+                            assignments[pair.Key] = history;
+                        }
+                        history.Add(new VariableAssignment { Value = pair.Value, Source = source });
+                    }
+                    errors.ForEach(message => AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, source + ": " + message));
                 }
-            });
-
-            if (errors.Count > 0) {
-                errors.ForEach(message => AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message));
-            }
-
-            return dictionary;
+            }
+
+            foreach (KeyValuePair<string, List<VariableAssignment>> assignment in assignments) {
+                ReportOverriddenValues(assignment.Key, assignment.Value);
+            }
+
+            return assignments.ToDictionary(entry => entry.Key, entry => entry.Value.Last().Value);
         }
 
         private DescriptInfo InstantiateDescript(InputParameters inputParameters) {
@@ -115,6 +132,28 @@
             };
         }
 
+        // Longer lists of overridden values are cut off here to keep the remark readable.
+        private const int MaxListedOverrides = 5;
+
+        /// <summary>
+        /// Adds one remark for a variable whose final value replaced a different one from an
+        /// earlier item. Repeating the same value is harmless and is not reported.
+        /// </summary>
+        private void ReportOverriddenValues(string key, List<VariableAssignment> history) {
+            VariableAssignment used = history.Last();
+            List<VariableAssignment> overridden = history.Where(assignment => assignment.Value != used.Value).ToList();
+            if (overridden.Count == 0) {
+                return;
+            }
+
+            string listed = string.Join(", ", overridden.Take(MaxListedOverrides).Select(assignment => assignment.Describe()));
+            if (overridden.Count > MaxListedOverrides) {
+                listed += " and " + (overridden.Count - MaxListedOverrides) + " more";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                              "Variable \"" + key + "\" has more than one value. Using " + used.Describe() + ", not " + listed + ".");
+        }
+
         /// <summary>
         /// Steps run in order: read inputs, build the info, validate, then output. A null from
         /// FillInputParameters means an error has already been reported.
@@ -131,15 +170,27 @@
                 return;
             }
 
-            // An invalid descript gets an error naming the solve iteration, and no output is set
-            // for it.
+            // An invalid descript gets an error naming the solve iteration and the file, and no
+            // output is set for it.
             if (!descript.IsValid())
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Warning: created descript code  with following index is invalid: " + dataAccess.Iteration);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Warning: created descript code  with following index is invalid: " + dataAccess.Iteration + " (" + inputParameters.FilePath.FullName + ")");
                 return;
             }
 
             dataAccess.SetData(0, new DescriptType(descript));
+        }
+
+        /// <summary>
+        /// One value given to a variable, with the position of the tree item that gave it.
+        /// </summary>
+        private class VariableAssignment {
+            public string Value { get; set; }
+            public string Source { get; set; }
+
+            public string Describe() {
+                return "\"" + Value + "\" from " + Source;
+            }
         }
 
         /// <summary>
